A reservation import whose file carries only one of the two sale prices produces orders with a zero in place of the other. With only a unit price, the quantity reaches the order with a total of 0; with only a line total, the unit price is 0. Either price should be enough. The missing one should follow from the quantity, with a deduced unit price rounded to two decimals. When a file supplies both prices they must be used as given, including an explicit zero, and cancelled lines must still add nothing to the total.

Each matched import line feeds an entry held per model and size. The quantity goes to Qte, or to QteAnnule when the line is cancelled. The unit price overwrites PVUTTC if its field is active, and the total is added to PVTTTC if its field is active and the line is not cancelled. The two prices are handled independently, and nothing ever relates one to the other.

That independence is the cause of the problem. Both amounts start at 0M, so a price the file does not supply simply stays at zero. When the order is filled, PVTTTC and PVUTTC are both passed to DetailCommandeClientArgs as they stand. For an existing order the same PVTTTC is also passed to ChangeQte, so a missing total is handed over twice.

Take a line with quantity 3, a unit price of 20 and no total field. Today the entry ends with Qte 3, PVUTTC 20 and PVTTTC 0, and the order receives a total of 0 beside a unit price of 20. With the new behaviour the line contributes 20 times 3, so the order receives 60 and 20. The description of a sale price field offered for reservations speaks of PV or PVT, which suggests that supplying a single price is an ordinary way to set up such a file.

The opposite case needs more thought because lines accumulate. Suppose two lines fall on the same entry, one with quantity 1 and total 10, the other with quantity 2 and total 30, and no unit price. Today that gives Qte 3, PVTTTC 40 and PVUTTC 0. Dividing the last line alone would give 15, which does not fit an order line of 3 pieces worth 40. Dividing the accumulated total by the accumulated quantity gives 13.33, which does.

So the two deductions belong at different moments. A missing total has to be worked out line by line, while that line's own unit price and quantity are at hand, because PVUTTC only keeps the last price. If I waited until the order is filled, one piece at 10 followed by one at 20 would come out as 40 instead of 30. A missing unit price, on the other hand, can only be settled once every line has been added, so I compute it when the order line is created.

I put the per-line arithmetic in a method on ligneReservation, AjouteLigne, and the deferred division in PrixUnitaire. The alternative is more nested conditions inside the reader delegate, which already branches on cancellation and on active fields. With the methods, the delegate only reads fields and the entry owns the rule. The two places that build DetailCommandeClientArgs then ask the same method for the unit price, so new and existing orders cannot drift apart.

A missing price must not be confused with a price of zero. A free article may legitimately come with a total of 0 beside a unit price of 20, and that zero has to survive. I therefore pass the prices as nullable decimals that are set only when the field is active. For the unit price, which is needed later, the entry also remembers in PVUConnu that one was read. Testing the amounts against zero would be shorter but would overwrite deliberate zeros.

This rests on Actif, the same test the present code uses to decide whether a field counts. If a column is active but one of its cells is blank, the result depends on what ChampNumeric returns there, probably zero. I leave that case as it is, since guessing at blank cells would blur the distinction between a missing price and a zero one. If neither price is active, both amounts stay at zero as they do now.

Cancelled lines keep their present treatment. Their quantity goes to QteAnnule, a unit price they carry is still recorded, and their total is neither read nor deduced. The early return in AjouteLigne matters here, because otherwise a cancelled line with only a unit price would start adding to PVTTTC. Since Qte and PVTTTC both leave cancelled lines out, the division in PrixUnitaire works on matching figures.

Dividing raises the question of a zero quantity. The new-order path asks for the unit price only when Qte is above zero, but PrixUnitaire should not depend on its caller for that, so it returns PVUTTC when Qte is zero. I round to two decimals with midpoints away from zero, the usual commercial rounding. The total itself is never rebuilt from the rounded figure, so 13.33 for three pieces still goes with exactly 40. Two decimals is an assumption about the currencies in use and is worth confirming.

I also need to check how the order classes use the two amounts, because DetailCommandeClientArgs may compare them to derive a discount. With both supplied by the file nothing differs from today. With one deduced, the pair now agrees to within rounding unless the lines of an entry carry different unit prices, whereas a zero beside a real price could probably look like a full discount. The remark above the price fields has to say that a line total can be deduced, and the opening description of the import should mention it too.

Tests should pin both examples: 3 pieces at 20 giving a total of 60, and the two total-only lines giving 40 with a unit price of 13.33. Two unit-price-only lines of one piece at 10 and one at 20 should give 30, which proves the deduction happens per line. A total of 0 beside a unit price of 20 must stay 0, and a unit price of 0 beside a total must stay 0 as well. Finally, a cancelled line with only a unit price must raise QteAnnule and leave PVTTTC alone, and the deduced total should be verified on both a new and an existing order.

@@ -2,7 +2,9 @@
  * Turns import lines into customer reservation orders. Init creates a dictionary of reservations
  * keyed by reservation number. Import runs per line: it resolves the store, looks up the article's
  * model and size through SQL, and accumulates quantities and prices per model and size into the
- * matching reservation. Fin stops the run when errors were counted; otherwise, in graphical mode,
+ * matching reservation. When the file gives only one of the unit price and the line total, the
+ * other is worked out from the quantity. Fin stops the run when errors were counted; otherwise,
+ * in graphical mode,
  * it calls Enregistrement. Enregistrement finds or creates an order for each reservation and
  * attaches the customer found by mail. It also computes tax multipliers per line, applies
  * quantities and cancellations, saves each order and finally hands a control file to the
@@ -67,10 +69,12 @@
         private class ligneReservation
         {
             /// <summary>
-            /// PVUTTC keeps the last unit price read, while PVTTTC sums the line totals of lines
-            /// that are not cancelled.
+            /// PVUTTC keeps the last unit price read, and PVUConnu tells whether one was read.
+            /// PVTTTC sums the line totals of lines that are not cancelled; a line without a total
+            /// counts for its unit price times its quantity.
             /// </summary>
             public decimal PVUTTC = 0M;
+            public bool PVUConnu = false;
             public decimal PVUHT = 0M;
             public decimal PVTTTC = 0M;
             public decimal PVTHT = 0M;
@@ -81,6 +85,40 @@
             public long NoCritmod = 0;
             public long NoLibTaille = 0;
             public string Ean = "";
+
+            /// <summary>
+            /// Adds the amounts of one import line. A null price means that the file does not
+            /// supply it, which is not the same as a price of zero.
+            /// </summary>
+            public void AjouteLigne(int QteLigne, decimal? PvuLigne, decimal? PvtLigne)
+            {
+                if (PvuLigne.HasValue)
+                {
+                    PVUTTC = PvuLigne.Value;
+                    PVUConnu = true;
+                }
+
+                // Cancelled lines add to QteAnnule instead of Qte and are left out of the total.
+                if (Annulation)
+                {
+                    QteAnnule += QteLigne;
+                    return;
+                }
+
+                Qte += QteLigne;
+                if (PvtLigne.HasValue) PVTTTC += PvtLigne.Value;
+                else if (PvuLigne.HasValue) PVTTTC += PvuLigne.Value * QteLigne;
+            }
+
+            /// <summary>
+            /// Returns the unit price read from the file or, when none was read, the average price
+            /// of the accumulated lines rounded to two decimals.
+            /// </summary>
+            public decimal PrixUnitaire()
+            {
+                if (PVUConnu || Qte == 0) return PVUTTC;
+                return Math.Round(PVTTTC / Qte, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -189,28 +227,22 @@
                         currentLigneReservation.Annulation = InfoChamp.ChampBool;
 
 
+                    // A price whose field is not active stays null, so that AjouteLigne can work
+                    // it out from the other one.
+                    int QteLigne = 0;
+                    decimal? PvuLigne = null;
+                    decimal? PvtLigne = null;
+
                     InfoChamp = _InfoImportation[ChampDImportation.Qte];
-                    if (InfoChamp.Actif)
-                    {
-                        // Cancelled lines add to QteAnnule instead of Qte and are left out of the
-                        // PVT total further down.
-                        if (currentLigneReservation.Annulation)
-                        {
-                            currentLigneReservation.QteAnnule += InfoChamp.ChampInt;
-                        }
-                        else
-                        {
-
-                            currentLigneReservation.Qte += InfoChamp.ChampInt;
-                        }
-                    }
-                    
+                    if (InfoChamp.Actif) QteLigne = InfoChamp.ChampInt;
+
                     InfoChamp = _InfoImportation[ChampDImportation.PVU];
-                    if (InfoChamp.Actif) currentLigneReservation.PVUTTC = InfoChamp.ChampNumeric;
-
+                    if (InfoChamp.Actif) PvuLigne = InfoChamp.ChampNumeric;
 
                     InfoChamp = _InfoImportation[ChampDImportation.PVT];
-                    if (InfoChamp.Actif && !currentLigneReservation.Annulation) currentLigneReservation.PVTTTC += InfoChamp.ChampNumeric;
+                    if (InfoChamp.Actif && !currentLigneReservation.Annulation) PvtLigne = InfoChamp.ChampNumeric;
+
+                    currentLigneReservation.AjouteLigne(QteLigne, PvuLigne, PvtLigne);
 
                     Reader.ContextReturnData = new object[] { No_Critmod, No_LibTaille };
 
@@ -374,7 +406,7 @@
                     if (!no_cde.HasValue)
                     {
                         if (currentLigneReservation.Qte > 0)
-                            cde.AddQte(Produit, Taille, currentLigneReservation.Qte, new DetailLigneCommandeClient.DetailCommandeClientArgs(currentLigneReservation.PVTTTC, currentLigneReservation.PVUTTC, taxe1,taxe2, cde.DateCde, StatutVte.aucun));
+                            cde.AddQte(Produit, Taille, currentLigneReservation.Qte, new DetailLigneCommandeClient.DetailCommandeClientArgs(currentLigneReservation.PVTTTC, currentLigneReservation.PrixUnitaire(), taxe1,taxe2, cde.DateCde, StatutVte.aucun));
                     }
                     else
                     {
@@ -383,7 +415,7 @@
                         {
                             // For an existing order the quantity is added and then set with
                             // ChangeQte using the same quantity and total price.
-                            cde.AddQte(Produit, Taille, currentLigneReservation.Qte, new DetailLigneCommandeClient.DetailCommandeClientArgs(currentLigneReservation.PVTTTC, currentLigneReservation.PVUTTC, taxe1, taxe2, cde.DateCde, StatutVte.aucun));
+                            cde.AddQte(Produit, Taille, currentLigneReservation.Qte, new DetailLigneCommandeClient.DetailCommandeClientArgs(currentLigneReservation.PVTTTC, currentLigneReservation.PrixUnitaire(), taxe1, taxe2, cde.DateCde, StatutVte.aucun));
                             cde.ChangeQte(Produit, Taille, currentLigneReservation.Qte, currentLigneReservation.PVTTTC);
                         }
 
